On the user profile permission page, the Select All box does not reflect the other permission boxes. Once it is ticked, an administrator can clear Edit or Read and Select All still shows as ticked, and the mismatched value is saved with the record. Clearing Select All itself does nothing to the other boxes.

Select All should be ticked exactly when all eight permissions are granted, both while editing and when a record is loaded, whatever value was stored for it. Clearing it should clear all eight. The stored keys must stay as they are.

The Select All box works in one direction only at present. When its value changes and its text is "1", its handler writes "1" into the other eight boxes; when it changes to anything else, the handler marks the form as updated and stops. Nothing in the shared value-changed handler, which only sets IsUpdated, ever looks back at Select All. The box is therefore a one-time command that looks like a status, and on a page about permissions that is misleading.

Take a user whose nine boxes all hold "1". The administrator clears Edit. Under the present lines the shared handler sets IsUpdated and nothing else, so Select All still shows "1". When Keep runs, it writes "1" under the SelectAll key and the cleared value under the Edit key. The next Fill copies both back, and the page again claims that everything is granted while Edit is off. With the new lines the same click makes the shared handler compare Select All with the eight boxes, find that Edit is not "1", and set Select All to "0". Keep then stores a pair that agrees.

The second example is Select All itself. With all eight boxes at "1", clearing it today leaves all eight at "1", so the page shows Select All off next to a full set of ticks. If Select All is to mean that everything is granted, that state must not exist. Either the click has to be refused or it has to reach the boxes. Clearing all eight is what people expect from such a box, and it mirrors what ticking already does, so I choose that.

The rule I want is short: Select All is "1" exactly when every operation box is "1". That needs two pieces of logic, one that answers whether all the operations are selected and one that corrects Select All when it disagrees with the answer. Both have to go through the eight boxes, and so does the handler that pushes a value into them. Fill and Keep already go through the same eight, one written-out statement per box.

For that reason I put the boxes into one ordered array, each paired with the suffix of its store key, and let Fill, Keep and the Select All logic all loop over it. The alternative is a condition with eight comparisons beside the existing runs of eight assignments. That would work, but a ninth permission could then be loaded and saved and yet be forgotten by the Select All rule, which would bring the same kind of mismatch back. With one array, whatever is loaded and saved is also what Select All stands for.

The store keys must not move. The eight keys are built today as "ModuleOperation", the module id and a suffix, and the new helper builds exactly that string. The suffixes are Read, New, Edit, Delete, Purge, Print, Submit and Correct, with the last two belonging to the two file boxes. The SelectAll key has a different shape, the id first and no prefix, so it stays outside the array and keeps its own statement in both Fill and Keep.

The order of the array matters. The comment in the Read handler says that turning Read off clears the other boxes at once. If Read were set after the others during a load, a record without Read would have its boxes wiped halfway through. The present code sets Read first in Fill and in the Select All handler, and the array keeps that order. I state the reason beside it, since an array looks easier to reorder than a run of statements.

The delicate part is events that trigger one another. The existing comment says that setting Read to "1" from code fires Read's handler, so I assume that setting any of these boxes from code raises its value-changed event. Correcting Select All from the shared handler will then run the Select All handler, which could push "0" into every box simply because one was cleared. That would be a serious fault: clearing Edit would revoke everything.

I prevent it by comparing rather than by tracking who made the change. The Select All handler first checks whether its own value already agrees with the boxes and returns if it does. When the correction sets Select All to "0" because Edit is off, the boxes are not all selected, the two agree and nothing is pushed. When a person clears Select All with all eight on, the two disagree, and that disagreement is precisely what has to be carried to the boxes. The same test covers a click that ticks it while some boxes are off.

One moment still needs a flag. While the Select All handler is writing "1" into the boxes one after another, the first few are on and the rest are not, so the correction would see an incomplete set and turn Select All off, inside its own change event, until the last box arrives. A boolean that is true during that loop makes the correction stand aside. I reset it in a finally block, because a flag left on after an exception would silently stop Select All from following for the rest of the form's life.

Read needs its own call to the correction. Its handler runs CheckReadAccess, which clears the other boxes when Read is off, and those changes probably correct Select All along the way. I do not want the result to depend on another box happening to change, so the handler makes the check itself after CheckReadAccess. With all eight at "1", clearing Read ends with Select All at "0".

Loading has the same need. Stored records may already hold "1" for Select All beside a cleared permission, because the present Keep allows it. Fill still reads the stored value, then loads the eight boxes, applies the record state and the Read rule, and only then corrects Select All. The boxes win over the stored summary. The correction comes before IsUpdated is set to false, so opening such a record does not make it look modified. The store itself keeps the old value until the next Keep writes the agreed one.

Callers should see little else. The rest of the program creates this control by passing its elements object to the constructor, and that signature does not change. Keep still returns true. What does differ is the value under the SelectAll key for records where it used to disagree, and whether other code reads that key as more than a display value still has to be checked.

Tests should pin down the transitions rather than the helpers. From all on, clearing Edit must leave Select All at "0" and the other seven at "1"; ticking Edit again must bring Select All back to "1". Clearing Select All must leave all eight at "0", and ticking it must set all eight even when one of them was already on. A Fill with a stored Select All of "1" and Edit "0" must show Select All off with IsUpdated false, and a Keep after that must write "0" for it. One more case should compare the full set of keys written by Keep with the present nine.

@@ -6,6 +6,7 @@
  * ties the other boxes to Read: without Read they are cleared and disabled. A RoleID above zero
  * locks all manual entry, and every value change marks the form as updated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
 		private System.Windows.Forms.Label lblNew;
 		private System.Windows.Forms.Label lblRead;
 		/// <summary>
-		/// When this box becomes "1", every other box is set to "1"; clearing it leaves the others
-		/// as they are.
+		/// Shows "1" exactly when all eight operation boxes are "1". Ticking or clearing it sets
+		/// all eight to match.
 		/// </summary>
 		private MaintenanceInputBox mibSelectAll;
 		private System.Windows.Forms.Label label1;
@@ -45,6 +46,14 @@
 		private MaintenanceInputBox mibCreateSubmitFile;
 		private System.Windows.Forms.Label lblCorrect;
 		private System.Windows.Forms.Label lblSubmit;
+		/// <summary>
+		/// The eight boxes Select All stands for, each paired with the suffix of its store key.
+		/// </summary>
+		private KeyValuePair<string, MaintenanceInputBox>[] operationBoxes;
+		/// <summary>
+		/// True while Select All is writing its value into the operation boxes one by one.
+		/// </summary>
+		private bool isSettingOperations = false;
 
 		public UserProfileNACRS2(IMaintenanceElements maintenanceElements)
 		{
@@ -70,8 +79,23 @@
 			mibCreateSubmitFile.MaintenanceInputFocus	+= new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 			mibCreateCorrectionFile.MaintenanceInputFocus	+= new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-			// Select All and Read have handlers with side effects; the other seven only mark the
-			// form updated.
+			// Read must stay first: its handler clears the other boxes when Read is off, so it has
+			// to be set before they are. The two file boxes use the short key suffixes "Submit"
+			// and "Correct".
+			operationBoxes = new KeyValuePair<string, MaintenanceInputBox>[]
+			{
+				new KeyValuePair<string, MaintenanceInputBox>("Read", mibRead),
+				new KeyValuePair<string, MaintenanceInputBox>("New", mibNew),
+				new KeyValuePair<string, MaintenanceInputBox>("Edit", mibEdit),
+				new KeyValuePair<string, MaintenanceInputBox>("Delete", mibDelete),
+				new KeyValuePair<string, MaintenanceInputBox>("Purge", mibPurge),
+				new KeyValuePair<string, MaintenanceInputBox>("Print", mibPrint),
+				new KeyValuePair<string, MaintenanceInputBox>("Submit", mibCreateSubmitFile),
+				new KeyValuePair<string, MaintenanceInputBox>("Correct", mibCreateCorrectionFile)
+			};
+
+			// Select All and Read have handlers that change other boxes; the other seven mark the
+			// form updated and bring Select All into line.
 			mibSelectAll.MaintenanceInputValueChanged		+= new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
 			mibRead.MaintenanceInputValueChanged			+= new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
 			mibNew.MaintenanceInputValueChanged				+= new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -187,6 +211,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Store key of one operation box, used by both Fill and Keep.
+		/// </summary>
+		private static string OperationKey(string operation)
+		{
+			return "ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + operation;
+		}
+
+		private bool AllOperationsSelected()
+		{
+			foreach (KeyValuePair<string, MaintenanceInputBox> operation in operationBoxes)
+			{
+				if (operation.Value.InputText != "1")
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Corrects Select All when it disagrees with the operation boxes. Does nothing while
+		/// Select All is still setting them, because the set is incomplete until then.
+		/// </summary>
+		private void ShowSelectAllState()
+		{
+			if (isSettingOperations)
+			{
+				return;
+			}
+
+			bool allSelected = AllOperationsSelected();
+			if ((mibSelectAll.InputText == "1") != allSelected)
+			{
+				mibSelectAll.InputText = allSelected ? "1" : "0";
+			}
+		}
+
 		private void Fill()
 		{
 			// Clears first so a box whose key holds nothing does not keep the previous record's
@@ -196,20 +258,18 @@
 			// This key is the module id followed by "SelectAll", with no "ModuleOperation" prefix;
 			// for id N the Read key is "ModuleOperationNRead" but this one is "NSelectAll".
 			mibSelectAll.InputText = MaintenanceElements[(long)eModuleID.CurrentNACRS2 + "SelectAll"];
-			mibRead.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() +"Read"];
-			mibNew.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString()+ "New"];
-			mibEdit.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Edit"];
-			mibDelete.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Delete"];
-			mibPurge.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Purge"];
-			mibPrint.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Print"];
-			// The two file boxes use the short key suffixes "Submit" and "Correct".
-			mibCreateSubmitFile.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Submit"];
-			mibCreateCorrectionFile.InputText = MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Correct"];
+			foreach (KeyValuePair<string, MaintenanceInputBox> operation in operationBoxes)
+			{
+				operation.Value.InputText = MaintenanceElements[OperationKey(operation.Key)];
+			}
 
 			// Boxes open only in Edit or New; in any other state they are read-only.
 			SetControlsRecordState(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 
 			CheckReadAccess();
+
+			// The stored Select All value can disagree with the loaded boxes; the boxes win.
+			ShowSelectAllState();
 
 			// Marks the loaded values as unmodified.
 			IsUpdated = false;
@@ -238,14 +298,10 @@
 		private bool Keep()
 		{
 			MaintenanceElements[(long)eModuleID.CurrentNACRS2 + "SelectAll"] = mibSelectAll.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Read"] = mibRead.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "New"] = mibNew.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Edit"] = mibEdit.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Delete"] = mibDelete.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Purge"] = mibPurge.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Print"] = mibPrint.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Submit"] = mibCreateSubmitFile.InputText;
-			MaintenanceElements["ModuleOperation" + ((long)eModuleID.CurrentNACRS2).ToString() + "Correct"] = mibCreateCorrectionFile.InputText;
+			foreach (KeyValuePair<string, MaintenanceInputBox> operation in operationBoxes)
+			{
+				MaintenanceElements[OperationKey(operation.Key)] = operation.Value.InputText;
+			}
 
 			return true;
 		}
@@ -324,24 +380,35 @@
 		private void MaintenanceInputValueChanged_EventHandler(string value)
 		{
 			IsUpdated = true;
+			ShowSelectAllState();
 		}
 
 		private void mibSelectAll_MaintenanceInputValueChanged(string value)
 		{
 			// Runs even when the box is cleared, so clearing Select All also counts as an edit.
 			IsUpdated = true;
-			if (mibSelectAll.InputText == "1")
-			{
-				// Setting Read to "1" fires its own handler, which reruns CheckReadAccess before
-				// the remaining boxes are set.
-				mibRead.InputText = "1";
-				mibNew.InputText = "1";
-				mibEdit.InputText = "1";
-				mibDelete.InputText = "1";
-				mibPurge.InputText = "1";
-				mibPrint.InputText = "1";
-				mibCreateSubmitFile.InputText = "1";
-				mibCreateCorrectionFile.InputText = "1";
+
+			// A correction made by ShowSelectAllState also arrives here, but then the boxes
+			// already agree and must be left alone.
+			bool selected = mibSelectAll.InputText == "1";
+			if (selected == AllOperationsSelected())
+			{
+				return;
+			}
+
+			isSettingOperations = true;
+			try
+			{
+				// Setting Read fires its own handler, which reruns CheckReadAccess before the
+				// remaining boxes are set.
+				foreach (KeyValuePair<string, MaintenanceInputBox> operation in operationBoxes)
+				{
+					operation.Value.InputText = selected ? "1" : "0";
+				}
+			}
+			finally
+			{
+				isSettingOperations = false;
 			}
 		}
 
@@ -351,6 +418,7 @@
 			// Turning Read off clears the other boxes at once; turning it on re-enables them only
 			// in Edit or New with RoleID 0.
 			CheckReadAccess();
+			ShowSelectAllState();
 		}
 		#endregion
 
